Sampling always lays its spots out in exactly nine columns between x = 0 and goalx. The nine is hard-coded in three places: the array sizes, the j loop, and the divisor 8 that places each column. So the resolution of the histogram can't be changed without editing code. I'd like the column count to be settable from the inspector and adjustable while the scene runs with the up and down arrow keys, with the current count shown on screen. Nine stays the default. Changing the count should throw away spots drawn for the old layout.

Right now the observation phase samples the squared sine at fixed x positions. The loop runs j from 0 while j < 9. Each column's x comes from Mathf.CeilToInt(goalx) * j / 8, and the same integer expression is fed into the Sin call that gives randvar[j]. The arrays are declared with length 9, and the reset button zeroes count with its own loop to 9. That makes four places that each carry the number nine or its companion eight. They only agree because somebody kept them in step by hand. Anyone who wants a finer or coarser histogram has to change all four and keep the divisor at one less than the count.

That is a real limit for this scene. Its whole point is to show how the spot density builds up to follow the squared sine. Nine columns give a rough picture. A user looking at a higher wavelength, where several crests fall between 0 and goalx, gets too few columns to see the shape at all. So the resolution belongs in a setting, not in a literal.

I'll make the count a public int, columns, with a default of 9. That default is what makes today's behaviour the default behaviour. The component is created elsewhere in the program with AddComponent<function>() and nothing else is set, so the field initialiser gives it 9, exactly as now. I'll also add public bounds, minColumns and maxColumns, set to 2 and 33.

The lower bound is not cosmetic. Column x is computed as ceil(goalx) * j / (columns - 1), and with one column that divides by zero. Start enforces the bounds once: minColumns is raised to at least 2, maxColumns to at least minColumns, and columns is clamped between them. Only then are randvar and count allocated. They can no longer be sized in their declarations, because the size is only known once Start runs.

Placing the columns goes into a small helper, ColumnX(j), that returns Mathf.CeilToInt(goalx) * j / (columns - 1). I keep the integer arithmetic on purpose. The spawn test compares the column x with Mathf.FloorToInt of the ball's x, so the column must stay an int. With columns at 9 the expression is identical to today's, so nothing shifts.

Take goalx at 359.3. Today the columns sit at 360 * j / 8 for j = 0 to 8: 0, 45, 90, 135, 180, 225, 270, 315, 360. With the new lines and columns at 9, ColumnX gives the same nine values. With columns at 13, the columns land at 360 * j / 12: 0, 30, 60, and so on up to 360. With 5 they land at 0, 90, 180, 270 and 360.

For wavelength 1 and amplitude 100, the 90 column has randvar + 200 equal to 100. Every draw from Random.Range(0, 101) passes there, while at 0 and 180 it is 0 and only a draw of 0 passes. Since 0 lands on 1 out of 101 draws, about one frame in 101 still spawns a spot at those columns. That is the curve the user should see. More columns just sample it more finely.

Inside the loop I compute the column x once into a local and use it for both the comparison and the Sin argument. Today those are two separately written copies of the same expression. The Sin argument was an int promoted to float before, and it still is, so randvar[j] is numerically unchanged. The Instantiate position reads the column x from the helper as well.

The inline comment's worked example must name the column count now. Otherwise "360 * 2 / 8 = 90" no longer follows from the code. The summary over the arrays said j runs from 0 to 8, and now it runs to columns - 1. The file header says the spots go into nine columns. I'll correct all three.

For changing the count while the scene runs, the file already reads single keys with Input.GetKeyDown: the A key clears the ball's trail. I'll add UpArrow and DownArrow next to it, calling SetColumns(columns + 1) and SetColumns(columns - 1). SetColumns clamps to the bounds and returns early if the count doesn't actually change, so holding the down arrow at the minimum does nothing.

When the count does change, the spots already drawn belong to the old column positions. For example, a stack at 45 has no partner once columns are at 30 and 60. Their heights are stored in count under the old indices, and the arrays have to be reallocated at the new length anyway. Keeping old spots would leave a mixed histogram that means nothing. So a change clears every data-tagged spot and starts the stacks over, which is what the reset button already does.

Clearing is the second place that needs the same work. The reset button destroys every object tagged data and zeroes count with a literal 9. I'll move that into ClearSamples(), which loops over count.Length, and call it from both the reset handler and SetColumns. The reset handler otherwise keeps its order: funcReset first, then the clearing, then obsint = 2 and the button swap. The comment above it stays true. The order inside SetColumns does not matter: ClearSamples runs before count is replaced, so it zeroes the old array it is about to drop. Zeroing is harmless either way, and destroying the spots does not depend on count, so it works in either order too.

I considered reallocating the arrays lazily, inside the spawn loop, whenever their length differs from columns. That would also pick up inspector changes made during play. But it would silently leave stale spots behind, and it hides an allocation in the per-frame loop. An explicit setter fed by the keys keeps the cleanup tied to the change. An inspector edit made during play isn't supported. Whoever changes the field in the inspector while the scene runs won't get a reallocation, so the inspector value is meant to be set before play, and the keys are the run-time control.

The keys are not restricted to the observation phase. Before lining is set, goalx is still 0, so every column sits at x = 0. But nothing spawns unless obsint is 1, and ClearSamples finds no spots, so an early change just sets the count for later. If the count changes while obsint is 1, sampling simply goes on from the ball's current x at the new positions, with empty stacks. If it changes at obsint 2, the loop at goalx keeps running and the next observe starts with the new layout.

The user also needs to see the count. Otherwise pressing an arrow only looks like the spots vanished. I'll add an OnGUI label in the top-left corner, shown once lining is 1, the same moment the observe button appears. It shows the current count and which keys change it. GUI.Label comes from UnityEngine, which the file already uses.

A test or manual check should pin down a few things. With the default of 9, the spot x positions are exactly 0, 45, ..., 360 for goalx 359.3, as before. The up arrow moves the count to 10 and the down arrow returns it to 9, and each press removes every data-tagged object. The down arrow never takes the count below 2, and the up arrow never above 33. Setting columns below 2 in the inspector before play ends up as 2 in Start, with no division by zero. And the reset button still clears all spots and zeroes every stack, whatever the current count is.

@@ -2,7 +2,8 @@
  * Moves a ball along a sine curve and a second marker 200 units lower along the squared sine, and
  * counts the ball's turning points to find where a full pattern ends. At that point it records
  * goalx, resets both markers and shows the observe button. Observe starts sampling, which spawns
- * spots in nine columns with a probability set by the squared sine; reset clears them and sends
+ * spots in a set number of columns (nine by default, changed at run time with the up and down
+ * arrow keys) with a probability set by the squared sine; reset clears them and sends
  * the run back to the start each time the ball passes goalx.
  */
 using UnityEngine;
@@ -25,11 +26,18 @@
     GameObject target;
     int obsint = 0, lining = 0;
     /// <summary>
-    /// One entry per sample column j from 0 to 8; count holds how high the next spot in that column
-    /// stacks.
+    /// Number of sample columns spread evenly from x = 0 to goalx. The up and down arrow keys change
+    /// it at run time, kept between minColumns and maxColumns; minColumns is never below 2.
     /// </summary>
-    float[] randvar = new float[9];
-    int[] count = new int[9];
+    public int columns = 9;
+    public int minColumns = 2;
+    public int maxColumns = 33;
+    /// <summary>
+    /// One entry per sample column j from 0 to columns - 1; count holds how high the next spot in
+    /// that column stacks. Both are sized in Start and again whenever the column count changes.
+    /// </summary>
+    float[] randvar;
+    int[] count;
     GameObject clone;
     public GameObject spot;
 
@@ -42,6 +50,15 @@
        
         obs.SetActive(false);
         rst.SetActive(false);
+
+        // Column x divides by columns - 1, so at least two columns are needed.
+        if (minColumns < 2)
+            minColumns = 2;
+        if (maxColumns < minColumns)
+            maxColumns = minColumns;
+        columns = Mathf.Clamp(columns, minColumns, maxColumns);
+        randvar = new float[columns];
+        count = new int[columns];
 
         xst = ball.transform.position.x;
         yst = ball.transform.position.y;
@@ -110,22 +127,23 @@
 
         }
 
-       for (int j = 0; j < 9; j++)
-        {
-            // Integer division picks the column x: with goalx 359.3 and j = 2, 360 * 2 / 8 = 90.
-            // The test holds on every frame whose floored ball x equals that value, so one pass
-            // can spawn several spots.
-            if (Mathf.CeilToInt(goalx) * j / 8 == Mathf.FloorToInt(ball.transform.position.x) && obsint == 1)
-            {
-
-                 randvar[j] = amplitude * Mathf.Pow(Mathf.Sin(wavelength * (Mathf.CeilToInt(goalx)*j/8) * radian), 2) - 200;
+       for (int j = 0; j < columns; j++)
+        {
+            // Integer division picks the column x: with goalx 359.3, columns 9 and j = 2,
+            // 360 * 2 / 8 = 90. The test holds on every frame whose floored ball x equals that
+            // value, so one pass can spawn several spots.
+            int colx = ColumnX(j);
+            if (colx == Mathf.FloorToInt(ball.transform.position.x) && obsint == 1)
+            {
+
+                 randvar[j] = amplitude * Mathf.Pow(Mathf.Sin(wavelength * colx * radian), 2) - 200;
                  
                
                  // Random.Range with ints returns 0 to 100, so randvar + 200, which is amplitude
                  // times the squared sine, acts as a percentage when amplitude is 100.
                  if (Random.Range(0, 101) <= randvar[j] + 200)
                  {
-                     clone = Instantiate(spot, new Vector3(Mathf.CeilToInt(goalx) * j / 8, -200 + count[j], 0), Quaternion.identity);
+                     clone = Instantiate(spot, new Vector3(ColumnX(j), -200 + count[j], 0), Quaternion.identity);
                      clone.tag = ("data");
                      count[j] += 10;
 
@@ -138,6 +156,12 @@
 
         if (Input.GetKeyDown(KeyCode.A))
             ball.GetComponent<TrailRenderer>().Clear();
+
+        // Up and down arrows add or remove a sample column; spots drawn so far are cleared.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            SetColumns(columns + 1);
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            SetColumns(columns - 1);
 
      
         if (Input.GetMouseButtonDown(0))
@@ -164,15 +188,7 @@
             {
                 funcReset();
 
-                    GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("data");
-
-                    for (int i = 0; i < gameObjects.Length; i++)
-                        Destroy(gameObjects[i]);
-
-                    for (int i = 0; i < 9; i++)
-                    {
-                        count[i] = 0;
-                    }
+                    ClearSamples();
 
                     obsint = 2;
                     rst.SetActive(false);
@@ -211,4 +227,44 @@
         
     }
 
+    // x of sample column j; column 0 sits on 0 and the last column on CeilToInt(goalx).
+    int ColumnX(int j)
+    {
+        return Mathf.CeilToInt(goalx) * j / (columns - 1);
+    }
+
+    // Changes the number of sample columns. Spots already drawn belong to the old column
+    // positions, so they are cleared together with the stacks before the arrays are resized.
+    void SetColumns(int n)
+    {
+        n = Mathf.Clamp(n, minColumns, maxColumns);
+        if (n == columns)
+            return;
+
+        ClearSamples();
+        columns = n;
+        randvar = new float[columns];
+        count = new int[columns];
+    }
+
+    // Removes every data-tagged spot and zeroes the stack height of every column.
+    void ClearSamples()
+    {
+        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("data");
+
+        for (int i = 0; i < gameObjects.Length; i++)
+            Destroy(gameObjects[i]);
+
+        for (int i = 0; i < count.Length; i++)
+        {
+            count[i] = 0;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (lining == 1)
+            GUI.Label(new Rect(10, 10, 300, 20), "columns: " + columns + " (up/down arrows)");
+    }
+
 }
